The wizard's buttons do not follow the pages that are actually enabled. Previous is offered on every page except the first, even when everything before the current page is disabled, and clicking it then throws. The wizard also opens on its first page when that page is disabled. If a page switches later pages on or off while it is shown, the button can say Next although the click will finish.

The wizard should open on the first enabled page and offer Previous only when there is somewhere to go. Pages should be able to call RefreshNavigation after changing other pages, and EnableNext should bring the buttons up to date too.

The wizard already treats a disabled page as one to be skipped, but only part of the code honours that. Both click handlers step over pages whose Enabled is false, and the Finish caption depends on LastEnabledPage. The state of Previous, however, depends only on whether _currentPage is 0, and Init never looks at Enabled at all. The rule is therefore applied going forward and mostly ignored going back.

The worst result is in the Previous handler. It decrements _currentPage and keeps decrementing while the page there is disabled, with nothing to stop it at the start of the list. Its own comment admits that it relies on an enabled page existing at a lower index. Nothing in DisplayPage guarantees that, because the button is enabled for any index above 0.

Take four pages with page 0 disabled and the other three enabled. Today Init goes straight to DisplayPage with _currentPage at 0, so the user starts on a page that is meant to be skipped. Next moves to page 1, where Previous is enabled because 1 is not 0. Clicking it sets the index to 0, finds that page disabled, decrements to -1, and indexing _pages with -1 throws ArgumentOutOfRangeException.

With the new lines the same wizard opens on page 1: Init sees that page 0 is disabled and searches forward from it. The backward search from 1 looks at index 0, finds it disabled and runs out of pages, so Previous is disabled. The user has pages 1, 2 and 3 and cannot step in front of the first of them.

The second problem is timing. DisplayPage sets the caption before it calls OnShow, and nothing sets it again until the next page change. Say there are three pages, page 1 is displayed and page 2 is enabled, so the button says Next. If page 1 then disables page 2 because of some choice the user makes, the caption still says Next, but the click finds that page 1 is the last enabled page and closes the form. With the navigation refreshed after the choice, the caption reads Finish before the user clicks.

I want a single question behind all of this: which enabled page comes next in a given direction, if any. FindEnabledPage answers it with a start index and a step of 1 or -1, and returns NoPage when it runs off either end. LastEnabledPage answers a narrower question, and only forward. Keeping it and writing a mirror image for the other direction would leave two scans that have to agree with the loops in the handlers. One search used by Init, both handlers and the button state cannot drift apart in that way.

A smaller repair would be to stop the loop in the Previous handler at 0. That avoids the exception but lands the user on a disabled page, which contradicts what the rest of the class does, and the button would still promise a step that does not exist. Setting the button correctly and letting the handler use the same search deals with the cause.

For Next, the new condition is equivalent to the old one. LastEnabledPage scans down from the end and stops at the current page, so it equals _currentPage exactly when no later page is enabled, which is when the forward search returns NoPage. Both tests run after OnHide(false), so a page that decides in OnHide which pages follow still has its decision respected. This also means that a page which disables everything after it in OnHide still closes the form from a button that said Next. I leave that alone, because asking OnHide earlier would change when pages are told that they are left.

Previous needs some thought for the same reason. The button state is computed before the click, but OnHide(true) runs first in the handler and could disable the only earlier page. If the search then finds nothing, the index stays where it is and DisplayPage(true) shows the current page again. The page has just been told that it is hidden, so giving it a matching OnShow is more coherent than returning silently, and it is certainly better than an exception.

Init has its own edge cases. If no page has been added, indexing _pages still throws ArgumentOutOfRangeException, as the comment there already says, and I see no reason to turn a programming mistake into an empty window. If every page is disabled, the search returns NoPage and page 0 is displayed as it is today. I search only when the current page is disabled, so a wizard whose first page is enabled opens exactly as before.

The button state moves into RefreshNavigation, which DisplayPage calls where it used to set these properties, so the new page is painted with the right buttons. It calls it a second time after OnShow, since a page may well settle which pages follow as it appears. RefreshNavigation deliberately leaves the Enabled state of Next alone. DisplayPage turns Next on before OnShow, and a page that calls EnableNext(false) from there must not have that undone by the second refresh.

RefreshNavigation has to be public, because only the page knows when it has changed another page. SEWizardPage holds its wizard in a protected _parent field, so concrete pages can probably reach it from there. I considered having the wizard notice such changes by itself, but that would need a change notification from the page class, and whether one exists still has to be checked. EnableNext refreshes as well: a page that validates a choice is likely to call it at that very moment, and such a page then gets the right caption without any change of its own.

BannerExportWizard derives from this class, and the signatures of AddPage, Init and EnableNext all stay as they are. The visible difference for it would be a disabled first page no longer being displayed, which I take to be what anyone disabling it wants; whether it ever disables that page still has to be checked. EnableNext can also be called before Init without harm: with no pages the search simply returns NoPage, and the caption is set again when the first page is displayed.

A test should pin down the four-page case, with Init landing on index 1 and Previous disabled there, and a run in which a middle page is disabled and is skipped both ways. It should also disable the last page while the one before it is shown, call RefreshNavigation and expect the Finish caption, then enable it again and expect Next. Another case should call EnableNext(false) from OnShow and check that Next stays disabled. Finally, an OnHide(true) that disables the only earlier page should leave the current page displayed, with OnShow called on it again.

@@ -1,10 +1,12 @@
 /*
  * Hosts a sequence of pages in one 600×400 form with Cancel, Previous and Next buttons along the
  * bottom, and shows one page at a time. Pages are visited in the order AddPage received them. Init
- * must follow the last AddPage because it displays the page at index 0. Navigation skips pages
- * whose Enabled is false, and Next becomes Finish on the last enabled page, where clicking it
- * closes the form. A page is told through OnHide when it is left and through OnShow, with the
- * direction of travel, after it is displayed.
+ * must follow the last AddPage because it displays the first enabled page. Navigation skips pages
+ * whose Enabled is false: Previous is available only while an enabled page comes before the
+ * current one, and Next becomes Finish on the last enabled page, where clicking it closes the
+ * form. A page that enables or disables other pages while it is shown calls RefreshNavigation so
+ * that the buttons follow. A page is told through OnHide when it is left and through OnShow, with
+ * the direction of travel, after it is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         SEForms.Forms.SEButton _cancelButton;
         SEForms.Forms.SEButton _nextButton;
         SEForms.Forms.SEButton _PreviousButton;
+
+        // Returned by FindEnabledPage when no enabled page lies in the given direction.
+        const int NoPage = -1;
 
         int _currentPage;
         string _title;
@@ -57,8 +62,15 @@
 
         public void Init()
         {
-            // Throws ArgumentOutOfRangeException if no page has been added, because DisplayPage
-            // indexes _pages directly.
+            // Throws ArgumentOutOfRangeException if no page has been added, because _pages is
+            // indexed directly. If no enabled page is found, the current page is displayed even
+            // though it is disabled.
+            if (!_pages[_currentPage].Enabled)
+            {
+                int first = FindEnabledPage(_currentPage, 1);
+                if (first != NoPage)
+                    _currentPage = first;
+            }
             DisplayPage(false);
         }
 
@@ -72,15 +84,7 @@
             Controls.Add(_PreviousButton);
             Controls.Add(_pages[_currentPage]);
 
-            if (_currentPage == 0)
-                _PreviousButton.Enabled=false;
-            else
-                _PreviousButton.Enabled = true;
-
-            if (_currentPage == LastEnabledPage())
-                _nextButton.Text = Properties.Resources.ExportButtonFinish;
-            else
-                _nextButton.Text = Properties.Resources.ExportButtonNext;
+            RefreshNavigation();
             // Next is re-enabled on every page change before OnShow runs, so a page that needs it
             // disabled must call EnableNext(false) from OnShow or later.
             _nextButton.Enabled = true;
@@ -92,16 +96,18 @@
             // Lets pending events, such as painting the new page, run before OnShow is called.
             SEForms.Forms.SEApplication.DoEvents();
             _pages[_currentPage].OnShow(backward);
+            // OnShow may have enabled or disabled other pages.
+            RefreshNavigation();
         }
 
         void _PreviousButton_Clicked(object sender, EventArgs e)
         {
             _pages[_currentPage].OnHide(true);
-            _currentPage--;
-            // Steps back past disabled pages and relies on an enabled page existing at a lower
-            // index.
-            while (!_pages[_currentPage].Enabled)
-                _currentPage--;
+            // OnHide may have disabled the last enabled page before this one. The current page is
+            // then displayed again, so that its OnHide is followed by an OnShow.
+            int previous = FindEnabledPage(_currentPage, -1);
+            if (previous != NoPage)
+                _currentPage = previous;
             DisplayPage(true);
         }
 
@@ -110,14 +116,13 @@
             _pages[_currentPage].OnHide(false);
             // OnHide(false) has already run when finishing, so the last page sees the same hide
             // call before the form closes.
-            if (_currentPage == LastEnabledPage())
+            int next = FindEnabledPage(_currentPage, 1);
+            if (next == NoPage)
             {
                 Close();
                 return;
             }
-            _currentPage++;
-            while (!_pages[_currentPage].Enabled)
-                _currentPage++;
+            _currentPage = next;
             DisplayPage(false);
         }
 
@@ -130,19 +135,38 @@
         public void EnableNext(bool e)
         {
             _nextButton.Enabled = e;
+            RefreshNavigation();
         }
 
         /// <summary>
-        /// Scans from the end down to the current page, never past it. Example: with 7 pages,
-        /// current 4 and pages 5 and 6 disabled, last goes 6, 5, 4 and returns 4, so page 4 shows
-        /// Finish.
+        /// Sets Previous and the Next or Finish caption from the pages that are enabled now. A page
+        /// calls this after it enables or disables other pages while it is shown. Whether Next can
+        /// be clicked is left alone, because EnableNext decides that.
         /// </summary>
-        private int LastEnabledPage()
+        public void RefreshNavigation()
         {
-            int last = _pages.Count - 1;
-            while (last > _currentPage && !_pages[last].Enabled)
-                last--;
-            return last;
+            _PreviousButton.Enabled = FindEnabledPage(_currentPage, -1) != NoPage;
+
+            if (FindEnabledPage(_currentPage, 1) == NoPage)
+                _nextButton.Text = Properties.Resources.ExportButtonFinish;
+            else
+                _nextButton.Text = Properties.Resources.ExportButtonNext;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest enabled page after start (step 1) or before it
+        /// (step -1), or NoPage if there is none. The page at start itself is not considered.
+        /// Example: with 7 pages, start 4 and pages 5 and 6 disabled, step 1 returns NoPage, so
+        /// page 4 shows Finish.
+        /// </summary>
+        private int FindEnabledPage(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < _pages.Count; i += step)
+            {
+                if (_pages[i].Enabled)
+                    return i;
+            }
+            return NoPage;
         }
     }
 }
